Survey downloads should report when the server turns them down. Today the questions, profiles and profile questions are read from whatever comes back, whatever the HTTP status, so an error page or error document is handled as if it were survey data, and nothing tells the caller which part is missing or why.

A reply with a non-success status should end the download with an HttpRequestException that says which part of the survey was not delivered and carries the status code. Successful downloads should keep returning what they return now. This lets a failed update be told apart from an empty or malformed survey.

Each of the three downloads awaits HttpClient.GetAsync and hands the response straight to ReadJsonAsync. GetAsync throws when the server cannot be reached, but a reply with status 404 or 503 is a perfectly ordinary return value for it. The comment in the questions download says so outright: no status check happens before the body is read, and the other two behave alike. The status is therefore known at that moment and then ignored, and the only thing that decides the outcome is what the body happens to contain.

Take a 503 with an HTML maintenance page on the questions download. Under the present lines the page goes to ReadJsonAsync as an IEnumerable of SurveyQuestion, which probably ends in a JSON parsing error that mentions neither the 503 nor the questions. Worse is a 500 whose body is an empty JSON array: that probably comes back as a valid, empty sequence, and the caller may conclude that there are no questions. With the check in place both cases stop before the body is read. The first gives an HttpRequestException with the text "The central server did not deliver the survey questions (HTTP status 503)." and a StatusCode of ServiceUnavailable; the second gives the same text with 500.

HttpRequestException is the right type because GetAsync already throws it for connection failures. A caller that deals with a failed download that way needs no new catch clause, and one that wants to distinguish the cases can read StatusCode, which is filled in here. A caller that only catches JSON errors would now see a different exception for a refused download. That is the intended difference, but how the callers handle failures still has to be checked.

The obvious shortcut is EnsureSuccessStatusCode in each method. It would stop the bad body, but its message speaks only of the status. The three methods fetch parts of one survey and leave the combining to the caller, so the question after a failure is which part is absent. I prefer a small private helper that takes the response and the name of the part, called once in each method between the request and the read. I also considered folding the whole request into one generic method, but that would rewrite three working bodies for no gain in behaviour. Returning an empty sequence on failure is out of the question, since it would recreate the very confusion I want to remove.

The boundary is IsSuccessStatusCode, so every 2xx status passes and everything else is refused. A 200 with a JSON array follows the same path as before: the helper returns at once and ReadJsonAsync gets the untouched response and the same token. A 204 also counts as success, so its empty body still reaches ReadJsonAsync exactly as it does now; I have no ground for deciding here what an empty reply should mean. On the failing path nobody receives the response any more, so the helper disposes it, and it takes the status code out first so that the message and the exception do not depend on a disposed object.

Some comments have to move along. The one about the missing status check becomes false and should state the opposite. The one in the profile questions download claims that only the path and the element type differ from the others, and now the name of the part differs too. The description at the top should mention the failure behaviour, because that is where a reader learns what the downloads promise.

Tests can use a stub message handler that returns a chosen status and body. For each of the three methods, a 503 should throw HttpRequestException with the matching StatusCode and the right part in the message, which also guards against a name pasted into the wrong method. A 500 with an empty array as its body is the most valuable case, because it proves that the status wins over a readable body. A 200 with a short array should still return its elements.

@@ -3,6 +3,9 @@
  * questions. Each method is an independent GET whose JSON reply is returned as the deserialized
  * sequence. The three can be called in any order, and combining their results is left to the
  * caller.
+ *
+ * A reply whose status is not a success is never read as survey data. It ends the download with
+ * an HttpRequestException that names the missing part of the survey and carries the status code.
  */
 using Galdelin.Kiosk.Integration.Api.Clients.Base;
 using Galdelin.Kiosk.Integration.Api.Services;
@@ -33,9 +36,10 @@
         {
             var url = UriBuilderExtensions.GetUrl("v1.0/Kiosk/Update/SurveyQuestions");
 
-            // No status check happens before ReadJsonAsync reads the reply; the other two
+            // The status is checked before ReadJsonAsync reads the reply; the other two
             // downloads behave the same way.
             var response = await HttpClient.GetAsync(url, token);
+            EnsureDelivered(response, "survey questions");
             var data = await response.ReadJsonAsync<IEnumerable<SurveyQuestion>>(token);
 
             return data;
@@ -46,6 +50,7 @@
             var url = UriBuilderExtensions.GetUrl("v1.0/Kiosk/Update/SurveyProfile");
 
             var response = await HttpClient.GetAsync(url, token);
+            EnsureDelivered(response, "survey profiles");
             var data = await response.ReadJsonAsync<IEnumerable<SurveyProfiles>>(token);
 
             return data;
@@ -53,13 +58,35 @@
 
         public async Task<IEnumerable<SurveyProfileQuestion>> GetProfileQuestionsAsync(CancellationToken token = default)
         {
-            // Same pattern as the other two downloads; only the path and the element type differ.
+            // Same pattern as the other two downloads; only the path, the element type and the
+            // name of the survey part differ.
             var url = UriBuilderExtensions.GetUrl("v1.0/Kiosk/Update/SurveyProfileQuestions");
 
             var response = await HttpClient.GetAsync(url, token);
+            EnsureDelivered(response, "survey profile questions");
             var data = await response.ReadJsonAsync<IEnumerable<SurveyProfileQuestion>>(token);
 
             return data;
         }
+
+        // Stops a download whose reply is not a success before its body can pass for survey data.
+        // The message names the part, because a caller that combines the three has to know which
+        // one is missing.
+        private static void EnsureDelivered(HttpResponseMessage response, string surveyPart)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Nobody receives the response after this point, so it is released here.
+            var statusCode = response.StatusCode;
+            response.Dispose();
+
+            throw new HttpRequestException(
+                $"The central server did not deliver the {surveyPart} (HTTP status {(int)statusCode}).",
+                null,
+                statusCode);
+        }
     }
 }
